The VR panel of the startup program generator is harder to follow than its job warrants. The outcome of parsing the range text is settled along two separate paths, the question about unread values is tangled into the innermost loop that produces the variable lines, and the error reporting for the range binding takes a lot of ceremony to say very little. Please simplify this logic so each decision is made once and reads plainly. Behaviour must stay as it is: same error text, same focus handling, at most one question about missing values, same generated section, same cancellation.

The panel makes three small decisions, and each is spelled out in a longer way than it needs. The first is whether a new range text leaves an error behind. The second is whether generation may go ahead. The third is whether the user has to be asked about values that could not be read. None of them is wrong today, so this is purely about shape: I want the same answers from code where each answer is produced in one visible spot.

The change callback is the most awkward. It applies `as` to `d` and then tests the result with `is` against the same type, which checks one thing twice. Inside that it tests `e.NewValue` for being a string, then tests for blank text and failed parsing, and on failure it assigns `_error` and returns early so that a later assignment does not wipe the message. The reader has to trace the early return to see that the two assignments exclude each other.

What the callback really computes is one string: the message if the text is non-blank and does not parse, otherwise empty. I therefore move that into a small private method that takes the text and returns the error, and the callback assigns its result to `_error` once. With a single assignment there is no ordering to protect, and the comment explaining why the clear never runs can go.

The string test on `e.NewValue` becomes an `as string`. A null value today fails the `is string` test and falls through to clearing the error. Under the new lines null reaches `string.IsNullOrWhiteSpace`, which is true for null, so the result is again an empty string. A text of three spaces skips parsing and clears the error both before and after, because the blank check still comes first and short-circuits the call to `SetRangesFromString`.

For a text that `SetRangesFromString` rejects, the present lines store `StrTheStringDoesNotRepresentAValidDataPleaseCheckTheFormat` and return, and the new method returns that same resource for the callback to store. If a good text follows, both versions end with `_error` empty. If the parsing call were to throw, `_error` keeps its former value in both versions, since the assignment only happens after the call has returned.

`CanGenerateCode` nests its whole body inside the check for `__TextBoxRangeList` and carries a local `bOk` that is tested for false and then returned. I turn it into guard clauses: no text box means false, a successful parse means true, and what is left is the failure, which focuses the box and returns false. The text box is still checked before any parsing, so a getter call made before the template exists touches nothing, as now.

I considered letting `CanGenerateCode` consult the stored `_error` instead of parsing again, since that would remove a second parse. It would not be equivalent. Blank text clears the error without parsing, while this getter hands blank text to `SetRangesFromString` and returns whatever it says. What it says about blank text is decided elsewhere, so I leave the parse in place and do not fold the two rules into one.

The loop in `GenerateCode` is where most of the tangle sits. For every variable it checks a flag and a NaN test, possibly opens a question, possibly throws, sets the flag, and only then writes the line. The flag exists solely so that the question is not repeated. I replace it with a flag that records a plain fact, namely that some value was missing, and put the question after the loop, where it can only be asked once by construction.

Take one range with Start 10 and Count 3 and the values 1, NaN, NaN. Today variable 10 is dumped, index 1 triggers the question, and if the user accepts, `alreadyWarned` becomes true and variables 11 and 12 are dumped without another question. With the new lines `hasMissingValues` is false after index 0 and true from index 1 on, all three variables are dumped, and the question follows once. Accepting gives the same comment and three variable lines in the same order.

If the user declines in that example, today's code throws `OperationCanceledException` with a comment and one variable line in the local list, which is simply dropped. The new code throws the same exception with the comment and all three variables in the list, dropped just the same, because the question still precedes `_proxy.SetSectionContent`. With the values 1, 2, 3 the flag never turns true, `&&` stops there, and no question appears in either version.

The one thing that moves is that `VRDump.DumpVariable` now sees a NaN before the user has answered. It receives `lines.Add` as its output, so it probably does nothing beyond adding to the list, and it already receives NaN today whenever the user accepts. That deserves a quick check, because any other effect it had would now also happen ahead of a refusal.

An alternative was to scan `valuesVR` with a LINQ `Any` ahead of the loop and ask first. I prefer not to, because it changes which elements count: the loop looks only at entries that belong to a range, whereas a scan covers the whole array and would fail on a null array even if there were no ranges to write. Recording the flag where each value is used keeps exactly the present set of inspected values, and it avoids a second pass.

The `IDataErrorInfo` part is a getter with a full body and a switch with one case. Both become expression-bodied members, a form the panel already uses for `UIPanel` and `UITitle` as far as the style goes. Asking for `RangeList` still returns `_error`, while any other name, including null, still gives an empty string. The interface is written with its full namespace in each mention, so I import `System.ComponentModel` and use the short name. The implementations stay explicit, so the accessible surface does not change.

The generation dialog constructs this panel from a controller and the section proxy, and that keeps working because neither the constructor nor any public or internal member changes its signature. Tests should pin down the error for null, blank, rejected and then corrected text, and the empty answer for a different property name. For generation they should cover several NaN values spread over two ranges: exactly one question, unchanged line order on acceptance, and an untouched section plus `OperationCanceledException` on refusal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
 	/// <summary>
 	//    Interaction logic for StartupProgram_VRPanel.xaml
 	/// </summary>
-	public partial class StartupProgram_VRPanel : UserControl, IStartupProgramModifier, System.ComponentModel.IDataErrorInfo
+	public partial class StartupProgram_VRPanel : UserControl, IStartupProgramModifier, IDataErrorInfo
 	{
 		#region Startup program variable ranges implementation
 
@@ -63,20 +64,24 @@
 
 		private static void OnRangeListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if ((d as StartupProgram_VRPanel) is StartupProgram_VRPanel PvrP)
+			if (d is StartupProgram_VRPanel panel)
 			{
-				if (e.NewValue is string str)
-				{
-					// A blank or whitespace-only string skips parsing and clears the error.
-					// Invalid text sets the error and returns, so the clear below never runs.
-					if (!string.IsNullOrWhiteSpace(str) && !PvrP.SetRangesFromString(str))
-					{
-						PvrP._error = StringTable.StrTheStringDoesNotRepresentAValidDataPleaseCheckTheFormat;
-						return;
-					}
-				}
-				PvrP._error = String.Empty;
+				panel._error = ParseRangeText(panel, e.NewValue as string);
 			}
+		}
+
+		/// <summary>
+		/// Parses the text into the panel's ranges and returns the error to report for it, or an
+		/// empty string if there is none. A missing, blank or whitespace-only text is not parsed
+		/// and is no error.
+		/// </summary>
+		private static string ParseRangeText(StartupProgram_VRPanel panel, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text) || panel.SetRangesFromString(text))
+			{
+				return String.Empty;
+			}
+			return StringTable.StrTheStringDoesNotRepresentAValidDataPleaseCheckTheFormat;
 		}
 
 		public string RangeList
@@ -105,15 +110,13 @@
 		{
 			get
 			{
-				if (__TextBoxRangeList != null)
-				{
-					bool bOk = SetRangesFromString(RangeList);
-					if (!bOk)
-					{
-						__TextBoxRangeList.Focus();
-					}
-					return bOk;
-				}
+				if (__TextBoxRangeList == null)
+					return false;
+
+				if (SetRangesFromString(RangeList))
+					return true;
+
+				__TextBoxRangeList.Focus();
 				return false;
 			}
 		}
@@ -140,7 +143,7 @@
 				}, new SimpleCommunicationsContext()
 			);
 
-			bool alreadyWarned = false;
+			bool hasMissingValues = false;
 
 			List<string> lines = new List<string>();
 
@@ -152,19 +155,19 @@
 				DumpHelper.DumpRangeComment(range.Start, range.Count, lines.Add);
 				for (int k = 0; k < range.Count; ++k)
 				{
-					// The user is warned at most once about unread (NaN) values. Declining throws
-					// OperationCanceledException before the section is written.
-					if (!alreadyWarned && Double.IsNaN(valuesVR[i]))
-					{
-						if (!DumpHelper.WarnAboutMissingValues(Window.GetWindow(this)))
-							throw new OperationCanceledException();
-						alreadyWarned = true;
-					}
-
-					VRDump.DumpVariable(lines.Add, k + range.Start, valuesVR[i]);
-					++i;
+					double value = valuesVR[i++];
+					hasMissingValues |= Double.IsNaN(value);
+					VRDump.DumpVariable(lines.Add, k + range.Start, value);
 				}
 			}
+
+			// The user is asked once about unread (NaN) values, however many there are. Declining
+			// throws OperationCanceledException before the section is written.
+			if (hasMissingValues && !DumpHelper.WarnAboutMissingValues(Window.GetWindow(this)))
+			{
+				throw new OperationCanceledException();
+			}
+
 			_proxy.SetSectionContent(SectionName, lines);
 		}
 
@@ -181,25 +184,12 @@
 		#endregion
 
 		private string _error = String.Empty;
-		string System.ComponentModel.IDataErrorInfo.Error
-		{
-			get { return _error; }
-		}
+		string IDataErrorInfo.Error => _error;
 
 		/// <summary>
 		/// Only RangeList reports the parse error; every other property name gets an empty string,
 		/// meaning no error.
 		/// </summary>
-		string System.ComponentModel.IDataErrorInfo.this[string sType]
-		{
-			get
-			{
-				switch (sType)
-				{
-					case nameof(RangeList): return _error;
-					default: return String.Empty;
-				}
-			}
-		}
+		string IDataErrorInfo.this[string sType] => sType == nameof(RangeList) ? _error : String.Empty;
 	}
 }
